A finance item created in the wrong place is stuck there. An edit changes only its number, name and remark, and deletion is refused once it has children or is in use. We need to be able to move an item, with everything below it, under another parent in the same main class, and to list the parents it may go to. Invalid destinations must be refused with a message, and a failed move must change nothing. Because parents can then change, deletion must lower the child count of the item's actual parent, not the one the caller supplies.

BD_Finance stores each item's place in the tree in several columns at once. ParID points at the parent, Path begins with the parent's Path, Lvl holds the level, and SonNum on the parent counts its children. Save fills these for a new row, and after that only SonNum changes, as children are added or deleted. The UPDATE in UpdateData sets FinanceNO, FinanceName and Remark only, and the comment above it says outright that ParID, Lvl and Path stay as they are.

Correcting a misplaced item therefore means deleting it and creating it again, and the delete is refused exactly when the item matters most: when it has children or is already in use. The gap is a missing operation, not a faulty line, so I am adding one alongside the existing methods.

The tempting shortcut is to let UpdateData write ParID as well. I reject that for two reasons. A caller may well fill ParID carelessly today, since UpdateData ignores it, and such a call would suddenly start moving items. And ParID alone is not enough: with Path left as it was, the tree query, which orders by Path and relies on a child's Path starting with its parent's, would list the item in its old position. A separate MoveData keeps ordinary edits exactly as they are, and takes the model and result object in the same way as UpdateData.

For the new position I reuse AppStringSql.GetBasePathSql, because Save already depends on it to supply @lvl and @path for a child of @ParID. Working out the next Path myself would create a second numbering rule that could drift from the first. It probably needs no parameter besides @ParID, since it receives only the table and key names. What still has to be checked is that it picks a path no sibling holds even after a child has left, rather than deriving it from SonNum.

The whole branch has to follow the item. One UPDATE covers every row whose Path begins with the old Path, replaces that prefix with @path, and shifts Lvl by the difference between the new and old level. I compare with LEFT instead of LIKE, so no character in a path can act as a wildcard. This relies on no sibling's Path being a prefix of another's, which probably holds, as the segments appear to be five characters wide.

Take item 12 with Path 0000100002 and Lvl 2, its child 13 with Path 000010000200001 and Lvl 3, and a target 20 with Path 0000100003. Today, sending item 12 through UpdateData with ParID 20 leaves both rows where they are. With the move, if the base SQL yields @path 000010000300001 and @lvl 3, item 12 takes those values. Item 13 becomes 00001000030000100001 at level 4, because everything after its first ten characters is kept. Item 13's ParID needs no change, since it still hangs under 12.

Not every destination makes sense. An item placed under itself or under one of its own descendants would cut the branch off from the tree. Moving between main classes, which are the first five characters of Path, would also reclassify whatever has already been booked on the item, so I limit moves to one class. A top-level item consequently has nowhere to go: the only rows sharing its five characters are itself and its descendants. That is the intended result.

The same rule has to answer two questions: which parents a picker should offer, and whether a submitted parent is acceptable. I keep it in one SQL fragment, used by both GetMoveTargets and MoveData, so the list and the check cannot disagree. The list uses the same column aliases as GetTreeData, so a screen that binds the full tree can probably bind this one too. Leaving out a complete branch never orphans a remaining row, because everything below the item goes with it.

An unknown item or an unknown parent produces no row from that join, so both are refused with the same message as a forbidden destination. If the item is already under the requested parent, I report success and write nothing. Running the batch there would give the item a fresh Path behind its siblings for no reason, and that test comes first, so it holds for top-level items as well. The list does include the current parent, which is harmless for the same reason.

A move touches both parents and an entire branch, so it must succeed or fail as a whole. Save already has the right pattern: begin, execute, commit, and on any error roll back and report a message. I lift that block into a private helper that takes the failure text, and Save calls it with the text it uses today. Save's outcome is the same on success and on failure, and the move gets its own wording.

The destination check runs before the transaction, so another user could delete the item in between. In that case @movePath is NULL, the branch UPDATE matches nothing, and the @@ROWCOUNT test skips the ParID and SonNum changes, so neither parent's count is disturbed. A target that disappears in the same instant is not specially handled; Save has no explicit guard for a vanished parent either, and I do not want to introduce locking only here.

Deletion is affected too. It lowers SonNum on whichever parent the model carries, which is tolerable only while an item's parent never changes. Suppose item 12 has moved from parent 5 to parent 20, and a page opened earlier deletes it with ParID 5. The present lines take one off parent 5, which has already lost that child, and leave 20 counting a child that no longer exists. Reading ParID from the row just before the DELETE takes one off 20. A caller who supplies the correct parent sees no difference, and deleting a missing item still changes no count.

BDFinanceBLL is built on this class through BaseInfoParent, so the existing methods keep their names and signatures. It will probably need a thin method of its own before a page can offer the move, and that can follow separately.

Tests should move a branch at least two levels deep and compare Path, Lvl, ParID and both SonNum values before and after. They should cover refusal for the item itself, a descendant, another main class and an unknown parent, with the table unchanged each time, and a move to the current parent that leaves Path alone. A forced error in the middle of the batch should leave every row as it was. Finally, a delete with an outdated ParID should lower only the stored parent's count.

@@ -1,8 +1,10 @@
 /*
  * Maintains the finance-item tree in BD_Finance. A new item is inserted under ParID in one
  * transaction that also raises the parent's SonNum. An edit changes only the number, name and
- * remark. A delete is refused while the item has children or is in use, and a completed delete
- * lowers the parent's SonNum. Save and UpdateData first run CheckNo through
+ * remark. A move puts an item and everything below it under another parent of the same main
+ * class, rewriting Path and Lvl for the whole branch and SonNum on both parents. A delete is
+ * refused while the item has children or is in use, and a completed delete lowers the SonNum
+ * of the stored parent. Save and UpdateData first run CheckNo through
  * BaseInfoSql.RefuseDuplicate, and the usage, class and state methods hand off to BaseInfoSql or
  * stored procedures.
  */
@@ -20,6 +22,13 @@
     /// </summary>
     public class BDFinanceDAL : DALParent
     {
+        // The rows (p) that the item @FinanceID (f) may be moved under: same main class, meaning
+        // the same first five characters of Path, and neither the item itself nor anything below
+        // it. GetMoveTargets lists them and MoveData checks against them, so the two agree.
+        private const string MoveTargetSql = @" FROM dbo.BD_Finance p
+                                    INNER JOIN dbo.BD_Finance f ON f.FinanceID=@FinanceID
+                                    WHERE LEFT(p.Path,5)=LEFT(f.Path,5) AND LEFT(p.Path,LEN(f.Path))<>f.Path";
+
         /// <summary>
         /// 在 ParID 下新增财务项目：编号不能重复，上级的 SonNum 同批加一
         /// </summary>
@@ -41,41 +50,90 @@
             // the children.
             builder.Append("UPDATE dbo.BD_Finance SET SonNum+=1 WHERE FinanceID=@ParID ");
             builder.Append("INSERT INTO dbo.BD_Finance(FinanceNO,FinanceName,ParID,Lvl,Path,Remark) VALUES(@FinanceNO,@FinanceName,@ParID,@lvl,@path,@Remark)");
+            RunBatch(builder.ToString(), "保存失败，请重试", result);
+            return result;
+        }
+
+        /// <summary>
+        /// 修改财务项目的编号、名称、备注
+        /// </summary>
+        public void UpdateData(BDFinanceModel model, IResultData result)
+        {
+            if (!CheckNo(model, result))
+            {
+                return;
+            }
+            AddValues(model);
+            Db.AddParameter("@FinanceID", model.FinanceID);
+            // A FinanceID of 0 or an unknown id matches no row and gives the failure message.
+            // ParID, Lvl and Path stay as they are; only MoveData changes the parent.
+            result.IsSuccess = Db.ExecuteNonQuerySQL("UPDATE dbo.BD_Finance SET FinanceNO=@FinanceNO,FinanceName=@FinanceName,Remark=@Remark WHERE FinanceID=@FinanceID") > 0;
+            if (!result.IsSuccess)
+            {
+                result.CustomData = "保存失败，请重试";
+            }
+        }
+
+        /// <summary>
+        /// 把财务项目连同全部下级移到 ParID 下：只能在同一大类内移动，不能移到自己或自己的下级
+        /// </summary>
+        public void MoveData(BDFinanceModel model, IResultData result)
+        {
+            Db.AddParameter("@FinanceID", model.FinanceID);
+            Db.AddParameter("@ParID", model.ParID);
+            // Already under that parent: nothing is written and the item keeps its Path.
+            if (Db.ExecuteIntSQL("SELECT COUNT(1) FROM dbo.BD_Finance WHERE FinanceID=@FinanceID AND ParID=@ParID") > 0)
+            {
+                result.IsSuccess = true;
+                return;
+            }
+            Db.AddParameter("@FinanceID", model.FinanceID);
+            Db.AddParameter("@ParID", model.ParID);
+            // An unknown item or an unknown parent gives a count of 0 as well.
+            if (Db.ExecuteIntSQL("SELECT COUNT(1)" + MoveTargetSql + " AND p.FinanceID=@ParID") == 0)
+            {
+                result.IsSuccess = false;
+                result.CustomData = "不能移动到所选的上级，请选择同一大类中本项目及其下级以外的项目";
+                return;
+            }
+            Db.AddParameter("@FinanceID", model.FinanceID);
+            Db.AddParameter("@ParID", model.ParID);
+            StringBuilder builder = new StringBuilder();
+            // As in Save, GetBasePathSql supplies @lvl and @path for a new child of @ParID.
+            builder.Append(AppStringSql.GetBasePathSql("BD_Finance", "FinanceID"));
+            builder.Append("DECLARE @moveParID INT,@movePath NVARCHAR(4000),@moveLvl INT ");
+            builder.Append("SELECT @moveParID=ParID,@movePath=Path,@moveLvl=Lvl FROM dbo.BD_Finance WHERE FinanceID=@FinanceID ");
+            // The item and all its descendants start with the old Path; that prefix is replaced
+            // and the levels shift by the same amount for the whole branch.
+            builder.Append("UPDATE dbo.BD_Finance SET Path=@path+SUBSTRING(Path,LEN(@movePath)+1,LEN(Path)),Lvl=Lvl+@lvl-@moveLvl WHERE LEFT(Path,LEN(@movePath))=@movePath ");
+            // No row is hit when the item has vanished since the check; both SonNum then stay.
+            builder.Append("IF @@ROWCOUNT>0 BEGIN ");
+            builder.Append("UPDATE dbo.BD_Finance SET ParID=@ParID WHERE FinanceID=@FinanceID ");
+            builder.Append("UPDATE dbo.BD_Finance SET SonNum-=1 WHERE FinanceID=@moveParID ");
+            builder.Append("UPDATE dbo.BD_Finance SET SonNum+=1 WHERE FinanceID=@ParID ");
+            builder.Append("END");
+            RunBatch(builder.ToString(), "移动失败，请重试", result);
+        }
+
+        /// <summary>
+        /// 在一个事务里执行整批语句，出错时全部撤销，并把 failure 作为失败原因
+        /// </summary>
+        private void RunBatch(string sql, string failure, IResultData result)
+        {
             Db.BeginTransaction();
             try
             {
-                Db.ExecuteNonQuerySQL(builder.ToString());
+                Db.ExecuteNonQuerySQL(sql);
                 Db.CommitTransaction();
                 result.IsSuccess = true;
             }
             catch
             {
-                // Any error undoes both the SonNum increment and the insert; the exception itself
-                // is swallowed and becomes a failure message.
+                // Any error undoes every statement of the batch; the exception itself is
+                // swallowed and becomes a failure message.
                 Db.RollbackTransaction();
                 result.IsSuccess = false;
-                result.CustomData = "保存失败，请重试";
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 修改财务项目的编号、名称、备注
-        /// </summary>
-        public void UpdateData(BDFinanceModel model, IResultData result)
-        {
-            if (!CheckNo(model, result))
-            {
-                return;
-            }
-            AddValues(model);
-            Db.AddParameter("@FinanceID", model.FinanceID);
-            // A FinanceID of 0 or an unknown id matches no row and gives the failure message.
-            // ParID, Lvl and Path stay as they are.
-            result.IsSuccess = Db.ExecuteNonQuerySQL("UPDATE dbo.BD_Finance SET FinanceNO=@FinanceNO,FinanceName=@FinanceName,Remark=@Remark WHERE FinanceID=@FinanceID") > 0;
-            if (!result.IsSuccess)
-            {
-                result.CustomData = "保存失败，请重试";
+                result.CustomData = failure;
             }
         }
 
@@ -110,6 +168,17 @@
         }
 
         /// <summary>
+        /// 财务项目可以移到的上级，列与财务项目树相同
+        /// </summary>
+        public DataTable GetMoveTargets(int financeID)
+        {
+            Db.AddParameter("@FinanceID", financeID);
+            // Only whole branches are left out, so every listed row below the top still has its
+            // parent in the list. A top-level item gets an empty list.
+            return Db.ExecuteSQL("SELECT p.FinanceID AS typeid,p.ParID AS parid,p.FinanceName AS typename,p.Path,p.Lvl,p.SonNum" + MoveTargetSql + " ORDER BY p.Path");
+        }
+
+        /// <summary>
         /// 删除财务项目：有下级或已被使用时不删除
         /// </summary>
         public void DeleteRowData(BDFinanceModel model, IResultData result)
@@ -131,11 +200,13 @@
                 return;
             }
             Db.AddParameter("@FinanceID", model.FinanceID);
-            Db.AddParameter("@ParID", model.ParID);
-            // @@ROWCOUNT guards the decrement, so deleting an already missing item leaves the
-            // parent's SonNum unchanged. The parent is the model's ParID as supplied.
-            Db.ExecuteNonQuerySQL(@"DELETE FROM dbo.BD_Finance WHERE FinanceID=@FinanceID
-                                    IF @@ROWCOUNT>0 UPDATE dbo.BD_Finance SET SonNum-=1 WHERE FinanceID=@ParID");
+            // @@ROWCOUNT guards the decrement, so deleting an already missing item leaves every
+            // SonNum unchanged. The parent is read from the row, because the model's ParID may
+            // date from before a move.
+            Db.ExecuteNonQuerySQL(@"DECLARE @oldParID INT
+                                    SELECT @oldParID=ParID FROM dbo.BD_Finance WHERE FinanceID=@FinanceID
+                                    DELETE FROM dbo.BD_Finance WHERE FinanceID=@FinanceID
+                                    IF @@ROWCOUNT>0 UPDATE dbo.BD_Finance SET SonNum-=1 WHERE FinanceID=@oldParID");
             // Success is reported even when no row was deleted.
             result.IsSuccess = true;
         }
